The quick load check only proves that ground explored before the save is still clear afterwards. It would also pass if loading kept everything explored since. Cover that case too: ground first explored after a quick save must be fogged, and its marker hidden, once F9 restores it.

The quick save test presses F5, waits for the save, presses F9 and then checks that the fog at Vector3.zero is below 0.8 and that the cenotaph's blip is enabled. Both checks look for fog that is lifted. A load that ignored the saved fog and carried over the map as it stood at the key press would satisfy them just as well, so half of what "brings it back" means is unpinned.

The missing case needs the opposite order: save first, explore afterwards, then load. The cenotaph suits this because it has both a position to sample through FogAt and a marker to look at. I save right after the opening, when that place should still be fully fogged, and walk to four units short of it. Before loading I assert that the fog there has dropped below 0.8; without that, a walk that lifted nothing would let the final checks pass for no reason.

Take a load that leaves the current fog alone. At Vector3.zero it gives a value below 0.8, and the present checks accept it. In the new case the cenotaph also stays below 0.8, where exactly 1 is expected, so the test fails. A correct load gives 1 there and a disabled blip. I compare with 1 exactly, since untouched fog probably survives the save without rounding; that is worth confirming on the first run. The blip check matters separately, because a marker could stay on even though the fog itself is restored.

I prefer a separate test to stretching the existing one, since the two need their save at different moments and a failure should say which direction broke. Both need the same F9 sequence, including the wait for the "loading" scene before waiting for the map; skipping that wait could let the old map pass for the loaded one. I therefore put the sequence in one small QuickLoad helper, and the existing test keeps its steps and its checks.

@@ -32,6 +32,13 @@
         Engine.Run(2);
     }
 
+    static void QuickLoad()
+    {
+        Play.Tap(KeyCode.F9);
+        SaveTests.StepUntil(() => SceneManager.GetActiveScene().name == "loading");
+        InTheMap();
+    }
+
     static float FogAt(Vector3 place)
     {
         return MiniMapConroller.Instance.minimap.GetFogAlphaAt(place);
@@ -83,13 +90,27 @@
         Play.Tap(KeyCode.F5);
         SaveTests.StepUntil(VikingSerialization.IsSavingDone);
 
-        Play.Tap(KeyCode.F9);
-        SaveTests.StepUntil(() => SceneManager.GetActiveScene().name == "loading");
-        InTheMap();
+        QuickLoad();
 
         // Where the opening was played, far from the hero now.
         Assert.True(FogAt(Vector3.zero) < 0.8f);
         Assert.True(CenotaphBlip().blipImage.enabled);
+    }
+
+    [Fact]
+    public void F9PutsBackTheFogLiftedSinceTheQuickSave()
+    {
+        Play.Opening();
+        Play.Tap(KeyCode.F5);
+        SaveTests.StepUntil(VikingSerialization.IsSavingDone);
+        WalkTo(FirstScene.TombsCenotaphPosition + new Vector3(0f, 0f, -4f));
+        Engine.Run(2);
+        Assert.True(FogAt(FirstScene.TombsCenotaphPosition) < 0.8f);
+
+        QuickLoad();
+
+        Assert.Equal(1f, FogAt(FirstScene.TombsCenotaphPosition));
+        Assert.False(CenotaphBlip().blipImage.enabled);
     }
 
     [Fact]
